A file permission grant carries a start and an expiry time, but the entity cannot say what they mean. Every caller has to compare the dates itself. A grant whose expiry was never assigned reads as expiring at the minimum date, so a plain comparison calls it over.

The grant should answer, for a moment the caller supplies, whether it is pending, in effect, expired or can never apply, and how much time is left. It should also tell whether its period overlaps another grant's, and let both times be set together, refusing an expiry not later than the start. Existing properties must behave as before.

The entity stores a start and an expiry for a grant and does nothing else with them. The header comment says so outright: no member compares the two times. That leaves the meaning of the pair to whoever reads it, and there is more than one way to read it wrongly. I want the meaning to live beside the data, because the class holds something its callers do not have, namely the knowledge of which times were assigned at all.

That knowledge is the centre of the problem. Both time fields start at DateTime.MinValue, and the comment above them admits that a grant built without setting them reads as starting and expiring at that minimum. Only the private flags tell the difference, and the properties that return those flags are private too. A caller holding a grant with no expiry therefore sees a date in year 1 and cannot tell it from a real value.

Take a grant with perm_startTime set to 2024-03-01 08:00 and no expiry assigned. Under the present lines, a caller asking on 2024-03-05 reads perm_expiredTime, gets DateTime.MinValue, compares it with the moment and concludes that the grant is over. Under the new lines HasExpired looks at _isNullperm_expiredTime first, finds it false and answers false. GetPeriodState gives InEffect, and GetTimeLeft gives TimeSpan.MaxValue.

The flag names read backwards: _isNullperm_expiredTime becomes true when a value is assigned, not when it is missing. The setter shows this plainly, since it stores the value and then sets the flag to true. I have to keep that in mind in every condition, so HasExpired requires the flag to be true before the date counts. Renaming the flags would be tempting, but code that looks the private members up by name would probably break, and the name is not what is wrong here.

The start needs no flag at all. An unset start holds DateTime.MinValue, and that is at or before every possible moment, so a plain comparison already treats it as having no lower limit. The two ends are asymmetric: the default value happens to be harmless at the beginning of a period and misleading at the end. I prefer to say so in the comment on HasStarted rather than add a flag test that can never change the result.

Next is the boundary. I treat the start as belonging to the period and the expiry as not belonging to it. With a start of 2024-03-01 08:00 and an expiry of 2024-03-08 08:00, the moment 2024-03-01 08:00 is InEffect and the moment 2024-03-08 08:00 is Expired. This choice makes two grants that follow each other directly meet without sharing a moment, which is what the overlap question needs. Any caller that already compares dates itself may use a different boundary, so that should be checked when such a caller moves over.

The expiry setter accepts a date earlier than the start, and its comment says so. I leave that alone. The properties are probably filled one at a time when a row is read, in an order I should not assume, so a check in the setter could reject a perfectly good pair halfway through. Instead the inverted pair gets its own answer. GetPeriodState asks whether the grant has already expired at its own start, and if so returns Empty, whatever the moment is. An expiry equal to the start falls into the same case.

Empty deserves to be separate from Expired. A grant that starts on 2024-03-08 and expires on 2024-03-01 is neither waiting nor over; it could never apply. Checked in a naive order on 2024-02-20 it would come out as Pending, which promises something that will not happen. Testing for the empty period before anything else avoids that.

For assigning both times on purpose I add SetPeriod, which takes the pair at once and so can judge it. It throws an ArgumentException when the expiry is not later than the start, and it does so before touching either property, so a refused call leaves the grant as it was. It then assigns through perm_startTime and perm_expiredTime rather than the fields, so that the flags are set exactly as they are for any other assignment.

GetTimeLeft needs a decision for moments before the start. Counting from the moment itself would include waiting time in which the grant does nothing, so I count from whichever is later, the moment or the start. For the week above, asking on 2024-02-20 gives seven days, asking on 2024-03-05 08:00 gives three days, and asking at or after the expiry gives TimeSpan.Zero. An inverted pair also gives zero, because the later of the two beginnings is never before the expiry.

The overlap question falls out of the same pieces. Two periods share a moment exactly when neither has expired at the later of the two starts. If either one is empty, its expiry is not later than its own start and so not later than that common beginning, and the answer is false without a special case. Open ends work too, since HasExpired never says true for them. OverlapsPeriod looks only at times; whether two grants concern the same file or member is for the caller to decide, and the comment says that.

All of these are methods rather than properties. The class is an entity in a SQL Server namespace, and the data layer probably walks its public properties to build column lists. A computed property would then risk being treated as a column that does not exist. Methods stay out of that, and they also take the moment as an argument. I do not read the clock inside the entity, because DateTime comparison ignores the kind of the value, and only the caller knows whether the stored times are local or universal.

Reading an unset expiry as no end has a limit worth naming. If a grant is filled from a query that leaves the expiry column out, the flag is false although the row may hold a date, and the period will look open. The entity cannot distinguish that from a missing value, so callers that ask these questions have to load both times. I state the rule in the comment on the fields. The header comment and the one in the expiry setter also have to follow, since the claim that nothing compares the times stops being true.

A test should pin the three states around one ordinary week, including both exact boundaries, then the grant with only a start, the grant with neither time, and the inverted and equal pairs. For overlap it should cover two adjacent weeks, which must give false, two that share a day, and an open-ended grant against a later one, which must give true. For SetPeriod it should check that a refused pair leaves earlier times in place and that an accepted pair reads back unchanged through the two properties.

@@ -2,7 +2,8 @@
  * Holds one grant of permission on a file: who receives it and of what member type, the file, a
  * start and expiry time, the granting user, and a lowest permission value. All setters except
  * filePerm_id also set a private flag to true, and the flags are never reset, so they mark which
- * fields a caller assigned. No member compares the two times or checks any ID.
+ * fields a caller assigned. The two time setters store any value; the period methods compare the
+ * times with each other and with a moment the caller passes. No member checks any ID.
  */
 using System;
 using Calrivan.SQLServer;
@@ -10,6 +11,21 @@
 namespace  Calrivan.SQLServer.Entity{
 	public class HG_dms_filePermEntity 
 	{
+		/// <summary>
+		/// Where a moment falls in relation to the period of a grant.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>The expiry is not later than the start, so no moment lies in the period.</summary>
+			Empty,
+			/// <summary>The moment is before the start.</summary>
+			Pending,
+			/// <summary>The moment lies in the period.</summary>
+			InEffect,
+			/// <summary>The moment is at or after the expiry.</summary>
+			Expired
+		}
+
 		#region Entity
         private int _filePerm_id;
         private int _perm_memberId;
@@ -24,6 +40,7 @@
         /// <summary>
         /// Both time fields start at DateTime.MinValue, so a grant built without setting them reads
         /// as starting and expiring at that minimum; only the false flags show they were never set.
+        /// The period methods read an unset start as no lower limit and an unset expiry as no end.
         /// </summary>
         private DateTime _perm_startTime;
         private bool _isNullperm_startTime = false;
@@ -103,13 +120,21 @@
 			get{ return _isNullperm_startTime; }
 		}
 		/// <summary>
+		/// Whether the period has begun at the given moment. An unset start holds DateTime.MinValue,
+		/// which is at or before every moment.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			return _perm_startTime <= moment;
+		}
+		/// <summary>
 		/// 过期时间
         ///</summary>
         public DateTime perm_expiredTime
 		{
 			get{ return _perm_expiredTime; }
 			// The setter does not compare with perm_startTime, so an expiry earlier than the start
-			// is stored as given.
+			// is stored as given; GetPeriodState then answers Empty. SetPeriod refuses such a pair.
 			set{ _perm_expiredTime = value;
              _isNullperm_expiredTime = true;
 			}
@@ -117,6 +142,27 @@
 		private bool IsNullperm_expiredTime
 		{	
 			get{ return _isNullperm_expiredTime; }
+		}
+		/// <summary>
+		/// Whether the period has ended at the given moment. The expiry itself no longer belongs to
+		/// the period, and an unset expiry never ends it.
+		/// </summary>
+		public bool HasExpired(DateTime moment)
+		{
+			return _isNullperm_expiredTime && _perm_expiredTime <= moment;
+		}
+		/// <summary>
+		/// How much of the period is still to come at the given moment: the whole length before the
+		/// start, zero once it has ended, and TimeSpan.MaxValue when no expiry is set.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime moment)
+		{
+			if (!_isNullperm_expiredTime)
+			{
+				return TimeSpan.MaxValue;
+			}
+			DateTime begin = HasStarted(moment) ? moment : _perm_startTime;
+			return _perm_expiredTime > begin ? _perm_expiredTime - begin : TimeSpan.Zero;
 		}
 		/// <summary>
 		/// 授权人编号
@@ -150,5 +196,49 @@
 			get{ return _isNullperm_bottom; }
 		}
 		#endregion
+
+		#region Period
+		// These are methods, not properties, so that they cannot be taken for columns. The caller
+		// passes the moment, which must be on the same clock as the stored times.
+
+		/// <summary>
+		/// Tells where the given moment falls in relation to the period of this grant.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime moment)
+		{
+			// Checked first: a period that ends by its own start is never pending or in effect.
+			if (HasExpired(_perm_startTime))
+			{
+				return PeriodState.Empty;
+			}
+			if (!HasStarted(moment))
+			{
+				return PeriodState.Pending;
+			}
+			return HasExpired(moment) ? PeriodState.Expired : PeriodState.InEffect;
+		}
+		/// <summary>
+		/// Whether this grant and the other one have at least one moment in common. Only the times
+		/// are compared, not the file or the member.
+		/// </summary>
+		public bool OverlapsPeriod(HG_dms_filePermEntity other)
+		{
+			DateTime begin = HasStarted(other._perm_startTime) ? other._perm_startTime : _perm_startTime;
+			return !HasExpired(begin) && !other.HasExpired(begin);
+		}
+		/// <summary>
+		/// Assigns both times together. The expiry must be later than the start; otherwise an
+		/// ArgumentException is thrown and neither time changes.
+		/// </summary>
+		public void SetPeriod(DateTime startTime, DateTime expiredTime)
+		{
+			if (expiredTime <= startTime)
+			{
+				throw new ArgumentException("The expiry must be later than the start.", "expiredTime");
+			}
+			perm_startTime = startTime;
+			perm_expiredTime = expiredTime;
+		}
+		#endregion
 	}
 }
